The watcher's event arguments carry raw facts about a change, such as paths, attribute flags, a reparse tag and parent ids, but nothing that says what kind of change it was. Every consumer has to work out for itself whether the entry is a directory or a link, whether a rename changed the leaf name or only moved the entry, and what the leaf names are. Those checks get repeated and can drift apart. The event itself should answer these questions consistently, as read-only facts fixed when the event is built. Nothing it reports today should change.

The class is an immutable bag of values. Its constructor copies the paths, times, sizes and attributes as given and stamps `EventTime` with `DateTime.Now`. It converts `id`, `parentId` and, when present, `oldParentId` into Guids through `LocalFileSystemWatcher.ToGuidId`. `OldParentId` stays null unless a parent id for the old name was supplied. Everything a consumer might want to know about the nature of the change has to be rebuilt from those raw fields.

That rebuilding already happens in more than one place. The synchronization layer reads `e.OldParentId.Value` to build a moved entry and separately tests `e.Action`. The event filter compares `Path` and `OldPath` strings. Each consumer makes its own choice of comparison and its own test for whether a parent changed. Nothing here tells them whether `Attributes` marks a directory or whether `ReparsePointTag` names a symbolic link or a junction. A consumer that wants that has to know the numeric tags by heart.

I want the event to answer these questions itself. Since the class promises immutability, the answers should be either fixed in the constructor or pure functions of the stored properties. The leaf names are real string work, so I compute `Name` and `OldName` once in the constructor, after the existing assignments. The classifications are cheap flag, tag, Guid and string comparisons over values that never change, so expression-bodied getters are enough: `IsDirectory`, `IsReparsePoint`, `IsSymbolicLink`, `IsMountPoint`, `IsMoved` and `IsRenamed`. None of the existing properties, the constructor signature or `ToString` change, so every current caller compiles and gets exactly what it gets today.

The leaf name deserves care, because the property named `Path` shadows the `System.IO.Path` class inside this type. Also, `System.IO.Path.GetFileName` can throw on characters it considers invalid on older frameworks. An event arguments object should never throw from its constructor because of the shape of a path the native layer handed over. So I write a small private helper. It returns null for a null path, trims trailing backslashes and slashes, and takes everything after the last remaining separator. If that is empty or ends in a colon, it returns null. A bare drive such as "C:" is all that is left of a drive root, and no file name can end in a colon. I deliberately do not split on every colon, because a name like "a.txt:stream" would then yield "stream". A volume GUID root such as "\\?\Volume{…}\" still yields its last component. The documentation says only that null comes back for a bare drive, not for every kind of volume root.

`IsMoved` means a parent id for the old name is known and differs from `ParentId`. This mirrors the condition the synchronization layer probably relies on when it reads `OldParentId.Value`. When `OldParentId` is null, the answer is false rather than an exception. Comparing the converted Guids is sound as long as `ToGuidId` maps equal 64-bit ids to equal Guids and different ones to different Guids. That is presumably its whole purpose, since the header comment says ids are compared as Guids.

`IsRenamed` means an old name exists and differs from the new one under an ordinal comparison. I considered a case-insensitive comparison, because the file system ignores case for lookups. But a rename from "a.txt" to "A.txt" is still a change a user made and that a mirror must reproduce. Ignoring case would hide exactly the renames that are easiest to lose. A pure move keeps the same leaf name, so it reports `IsMoved` true and `IsRenamed` false. A move that also renames reports both, which is why these are two flags and not one enumeration value.

For reparse points, `IsReparsePoint` is true when the attribute flag is set or the tag is non-zero. A record that carries only one of the two is still classified. `IsSymbolicLink` and `IsMountPoint` compare the tag with the documented Windows values 0xA000000C and 0xA0000003, kept as private constants beside the class declaration with a comment naming their SDK identifiers. A junction and a volume mount point share the same tag, so one property covers both and its summary says so. `IsDirectory` tests only the directory attribute flag. A directory symbolic link is therefore both a directory and a symbolic link, which matches how the attributes describe it.

Take a rename event built with path "C:\e\A.txt", oldPath "C:\d\a.txt", parentId 7 and oldParentId 5. Today the object holds those two strings and two Guids, and the caller must compare them itself. With the new properties, `Name` is "A.txt" and `OldName` is "a.txt". `IsRenamed` is true because the ordinal comparison sees the case difference. `IsMoved` is true as long as 5 and 7 convert to different Guids. `ToString` still yields the same text it does today.

Now take a change event for "C:\" with the directory attribute, no old path and no old parent id. `Name` comes out null because only "C:" remains after trimming. `OldName` is null and both `IsRenamed` and `IsMoved` are false. `IsDirectory` is true. For a plain "C:\d\a.txt" with an all-zero tag and no reparse flag, `IsReparsePoint`, `IsSymbolicLink` and `IsMountPoint` are all false.

The derived class for synthesized events inherits all of this through the base constructor, so merged events get the same answers computed from whatever final values they pass up. Nothing else in the program has to change. Consumers can move to the new properties at their own pace. I also extend the header comment so it says the object now derives leaf names and classifies the change, and it stays accurate.

Tests should pin down these cases. Trailing separators, forward slashes, a bare drive root, a null path, and a name containing a colon that is not a drive colon should all produce the right leaf name. A case-only rename should count as renamed. A move without a rename should report only `IsMoved`. A null `OldParentId` should never throw. Tag-only and flag-only reparse records should both be detected. Finally, `ToString` output and every existing property must come out identical to what they are today for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Holds immutable data about one change, built either from a native record or by synthesis. The
  * constructor stamps EventTime and turns the 64-bit file ids into Guids through
- * LocalFileSystemWatcher.ToGuidId, so watchers and callers compare ids as Guids.
+ * LocalFileSystemWatcher.ToGuidId, so watchers and callers compare ids as Guids. It also derives
+ * the leaf names of Path and OldPath and classifies the change (directory or file, kind of reparse
+ * point, rename, move), so callers need not decode attributes, tags and ids themselves.
  */
 using System;
 using System.IO;
@@ -11,6 +13,10 @@
     /// The constructor is internal, so instances are made only inside this assembly.
     /// </summary>
     public class LocalFileSystemWatcherEventArgs : EventArgs {
+        // Reparse tags as defined by the Windows SDK (IO_REPARSE_TAG_SYMLINK, IO_REPARSE_TAG_MOUNT_POINT).
+        private const uint ReparseTagSymbolicLink = 0xA000000C;
+        private const uint ReparseTagMountPoint = 0xA0000003;
+
         internal LocalFileSystemWatcherEventArgs(
             string path,
             string oldPath,
@@ -51,11 +57,25 @@
             if (oldParentId != null) {
                 OldParentId = LocalFileSystemWatcher.ToGuidId(oldParentId.Value);
             }
+
+            // Leaf names are taken once here; the paths never change afterwards.
+            Name = GetLeafName(path);
+            OldName = GetLeafName(oldPath);
         }
 
         public string Path { get; }
 
         public string OldPath { get; }
+
+        /// <summary>
+        /// Leaf name of Path, or null when Path is null or ends in a bare drive such as "C:".
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Leaf name of OldPath, or null when OldPath is null or ends in a bare drive such as "C:".
+        /// </summary>
+        public string OldName { get; }
 
         public WatcherChangeTypes Action { get; }
 
@@ -75,6 +95,27 @@
 
         public uint ReparsePointTag { get; }
 
+        /// <summary>
+        /// True when Attributes carries the directory flag.
+        /// </summary>
+        public bool IsDirectory => (Attributes & FileAttributes.Directory) != 0;
+
+        /// <summary>
+        /// True when the entry is a reparse point of any kind, judged by the attribute flag or a
+        /// non-zero tag.
+        /// </summary>
+        public bool IsReparsePoint => (Attributes & FileAttributes.ReparsePoint) != 0 || ReparsePointTag != 0;
+
+        /// <summary>
+        /// True when the entry is a symbolic link.
+        /// </summary>
+        public bool IsSymbolicLink => ReparsePointTag == ReparseTagSymbolicLink;
+
+        /// <summary>
+        /// True when the entry is a junction or a volume mount point.
+        /// </summary>
+        public bool IsMountPoint => ReparsePointTag == ReparseTagMountPoint;
+
         public Guid Id { get; }
 
         public Guid ParentId { get; }
@@ -82,6 +123,18 @@
         public string VolumeGuid { get; }
 
         public Guid? OldParentId { get; }
+
+        /// <summary>
+        /// True when the entry left one directory for another, that is when a parent id for the
+        /// old name is known and differs from ParentId.
+        /// </summary>
+        public bool IsMoved => OldParentId != null && OldParentId.Value != ParentId;
+
+        /// <summary>
+        /// True when the leaf name changed. The comparison is ordinal, so a change of case alone
+        /// counts as a rename.
+        /// </summary>
+        public bool IsRenamed => OldName != null && !string.Equals(OldName, Name, StringComparison.Ordinal);
 
         public DateTime EventTime { get; }
 
@@ -106,5 +159,26 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the last component of a path, ignoring trailing separators, or null when there
+        /// is none or only a bare drive remains.
+        /// </summary>
+        private static string GetLeafName(string path) {
+            if (path == null) {
+                return null;
+            }
+
+            string trimmed = path.TrimEnd('\\', '/');
+            int separator = trimmed.LastIndexOfAny(new[] { '\\', '/' });
+            string name = trimmed.Substring(separator + 1);
+
+            // A bare drive such as "C:" is what remains of a drive root.
+            if (name.Length == 0 || name[name.Length - 1] == ':') {
+                return null;
+            }
+
+            return name;
+        }
     }
 }
